The MergeTool example says it checks the merged file with ffprobe, but it only prints the ffprobe report and ends with exit code 0 whatever the report says. A merge that lost a clip or came out at the wrong size looks like a success to a script. A merged file left by an earlier run can also stand in for one that was never written.

The example should really judge this run's output: video codec, frame size and total length. It should print what is wrong, or that all is well, and exit with 1 on a mismatch.

The last thing the example does is run ffprobe over the merged file and write the report to the console. After that Main returns 0. Nothing reads the report, so the only outcome the tool can notice is ffprobe itself failing, in which case Run throws. Any file that ffprobe can open counts as a good merge, and the real check is left to whoever is looking at the screen.

There is a second hole beside it. The target is always merged.mkv in the work folder, and the default work folder is a fixed mergetool-example under the system temp folder, which Create leaves alone if it exists. A second run therefore starts with the first run's output in place. If the job writes nothing, ffprobe happily describes the old file. Judging the report without closing this hole would only make the wrong answer look more official.

What the file should look like follows from the inputs in Main. The clips are 1 second at 320x240 and 2 seconds at 640x360, the codec is H.264 and the resolution is the VGA preset. So I expect one h264 video stream of 640x480 lasting about 3 seconds. Codec, size and duration are already in the ffprobe report, so no new query is needed, only something that reads the answer.

I keep the ffprobe arguments as they are and move them into Probe, which takes a path, because I now need the same report for the source clips too. The compact form is easy to read: one line per section, the section name first, then name=value fields separated by a pipe character. ReadField splits a line and returns the value after the matching name, or null when the field is absent. Switching to JSON or XML output would change what the example prints and bring in a parser for four values, so I stay with the compact text.

For the expected length I could write 3 next to the check, but then changing a clip's length would silently break it. Instead I keep the clips as an array, build the sources from that array in the same order, and add up the durations ffprobe reports for each clip. The expectation then follows the inputs, at the cost of one short ffprobe call per clip.

The frame size is different. Resolution is built from ResolutionPreset.VGA, and it probably exposes its width and height, but I have not confirmed that, and asking the library what size it meant would be a weaker check of the library anyway. I write 640x480 as the constant ExpectedSize and leave a remark at the line that sets the preset, so that the two are changed together.

The length needs a tolerance, since containers and re-encoding may shift the end by a frame or so. I choose half a second. That is generous for rounding, yet smaller than the shortest clip, so a dropped clip is always caught: losing the 1 second clip leaves 2 against 3, a difference of 1, and losing the 2 second clip leaves a difference of 2. Anyone who makes the clips shorter than that has to revisit the constant, and its comment says why.

Take a merge that kept only the first clip, with a report whose stream line has codec_name=h264, width=640 and height=480 and whose format line has duration=1.000000. Under the present lines that text is printed and the exit code is 0. Under the new lines the same text is printed, followed by "check failed: duration 1.00 s instead of about 3.00 s", and the exit code is 1. If the report instead says 320 by 240 and 3.040000, the duration passes, being 0.04 off, and the only complaint is "check failed: size 320x240 instead of 640x480", again with exit code 1.

FindProblems collects every mismatch instead of stopping at the first, because a wrong codec together with a wrong size says more about the cause than either alone. It also insists on exactly one video stream. With none, the loop over streams has nothing to compare, and without the count such a file could pass on its duration alone. I ignore other stream types: the clips probably carry no sound, but whether the library adds a silent track is not something this example should rule on.

I leave the packet count out of the judgement. It stays in the printed report, but the right number depends on the output frame rate, and Main's visible settings cover library, resolution and padding rather than rate. Guessing a count would risk failing a correct merge. The job's own result code is likewise not part of this decision; I would want to confirm which value means success before tying an exit code to it.

Numbers need care with culture. ffprobe writes a dot as the decimal separator, and parsing 3.000000 under a culture that uses a comma could fail or give a wildly wrong value. ReadDuration parses with the invariant culture, and the duration message is formatted the same way. If the duration is absent it throws with the report in the message, and a value such as N/A makes the parse throw. Either way the run does not end in a pass.

For the leftover file, I delete merged.mkv before the target is created. File.Delete does nothing when the file is absent, so a fresh work folder behaves as before. When the job writes nothing, ffprobe now fails on the missing path and Run throws, exactly as the comment there already promises. The visible consequence is that the earlier output is gone even if the new job fails, which is right for a file the example itself names and owns.

A test should feed FindProblems report texts directly: a good one at 3 seconds giving no problems, one each with a wrong codec, a wrong size and a short duration giving one problem, one with no video stream, and differences on both sides of the tolerance. A difference of exactly 0.5 passes, since the comparison is strictly greater. Beyond that, a run over a work folder that already holds a merged.mkv, with a job that produces nothing, should end in a failure. The opening comment also has to state the exit codes, because scripts will now rely on them.

@@ -1,8 +1,12 @@
 // Example caller of VideoOS.MediaMerger.MergeTool (part 102): makes two short test clips with
 // ffmpeg, merges them through JobManager.CreateJob / IJob.Run and checks the result with ffprobe.
 // Usage: mono MergeTool.exe [work folder] [folder holding ffmpeg.exe and ffprobe.exe]
+// Exits with 0 when the merged file has the expected codec, size and duration, and with 1 when
+// it does not.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using VideoOS.MediaMerger.MergeTool;
 using VideoOS.MediaMerger.MergeTool.Options;
@@ -10,6 +14,13 @@
 
 internal static class Program
 {
+    // The frame size that ResolutionPreset.VGA stands for.
+    private const string ExpectedSize = "640x480";
+
+    // Seconds by which the merged file may differ from its sources together. This is less than the
+    // shortest clip, so a dropped clip always shows.
+    private const double DurationTolerance = 0.5;
+
     /// <summary>
     /// Logger handed to the job. Debug entries are dropped. The other levels are formatted with
     /// string.Format and written to standard output with a level prefix.
@@ -75,6 +86,56 @@
         return clip;
     }
 
+    /// <summary>
+    /// Lists each stream's type, codec, size and counted packets, and the file's duration, in
+    /// compact form: one line per section, with name=value fields separated by '|'.
+    /// </summary>
+    private static string Probe(string path)
+    {
+        return Run("ffprobe", $"-v error -count_packets -show_entries stream=codec_type,codec_name,width,height,nb_read_packets:format=duration -of compact \"{path}\"");
+    }
+
+    /// <summary>
+    /// Returns the value of a field in one line of a Probe report, or null if the line lacks it.
+    /// </summary>
+    private static string ReadField(string line, string name)
+    {
+        string field = Array.Find(line.Trim().Split('|'), part => part.StartsWith(name + "=", StringComparison.Ordinal));
+        return field?.Substring(name.Length + 1);
+    }
+
+    /// <summary>
+    /// Returns the duration in seconds from a Probe report. Throws if the report holds none.
+    /// </summary>
+    private static double ReadDuration(string report)
+    {
+        string format = Array.Find(report.Split('\n'), line => ReadField(line, "duration") != null);
+        if (format == null) throw new Exception("ffprobe gave no duration: " + report);
+        return double.Parse(ReadField(format, "duration"), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Compares a Probe report of the merged file with what the job was asked for: one H.264 video
+    /// stream of ExpectedSize, as long as the sources together. Returns one text per mismatch.
+    /// </summary>
+    private static List<string> FindProblems(string report, double expectedSeconds)
+    {
+        var problems = new List<string>();
+        string[] videos = Array.FindAll(report.Split('\n'), line => ReadField(line, "codec_type") == "video");
+        if (videos.Length != 1) problems.Add($"{videos.Length} video streams instead of 1");
+        foreach (string video in videos)
+        {
+            string codec = ReadField(video, "codec_name");
+            if (codec != "h264") problems.Add($"codec {codec} instead of h264");
+            string size = ReadField(video, "width") + "x" + ReadField(video, "height");
+            if (size != ExpectedSize) problems.Add($"size {size} instead of {ExpectedSize}");
+        }
+        double seconds = ReadDuration(report);
+        if (Math.Abs(seconds - expectedSeconds) > DurationTolerance)
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "duration {0:0.00} s instead of about {1:0.00} s", seconds, expectedSeconds));
+        return problems;
+    }
+
     private static int Main(string[] args)
     {
         // Without arguments the work folder is mergetool-example under the system temp folder.
@@ -87,18 +148,26 @@
 
         // The two sources differ in length and size (1 s at 320x240, 2 s at 640x360), and both go
         // to the one VGA resolution set below.
-        var sources = new[]
+        var clips = new[]
         {
-            new SourceFile(MakeClip(work, "clip1.mp4", 1, "320x240")),
-            new SourceFile(MakeClip(work, "clip2.mp4", 2, "640x360")),
+            MakeClip(work, "clip1.mp4", 1, "320x240"),
+            MakeClip(work, "clip2.mp4", 2, "640x360"),
         };
-        var target = new TargetFile(new FileInfo(Path.Combine(work.FullName, "merged.mkv")));
+        SourceFile[] sources = Array.ConvertAll(clips, clip => new SourceFile(clip));
+        double expectedSeconds = 0;
+        foreach (FileInfo clip in clips) expectedSeconds += ReadDuration(Probe(clip.FullName));
+
+        // A merged file left by an earlier run could pass the check below although this run wrote
+        // none, so it is deleted first.
+        string mergedPath = Path.Combine(work.FullName, "merged.mkv");
+        File.Delete(mergedPath);
+        var target = new TargetFile(new FileInfo(mergedPath));
 
         // The cast throws if the options the factory returns for H.264 do not implement
         // IOptionsH264.
         var options = (IOptionsH264)Factory.CreateOptions(Codec.H264);
         options.EncodeLibrary = EncodeLibrary.Libx264; // Debian's ffmpeg has no libopenh264 encoder
-        options.Resolution = new Resolution(ResolutionPreset.VGA);
+        options.Resolution = new Resolution(ResolutionPreset.VGA); // ExpectedSize has to match this preset
         options.UsePadding = true;
         options.DeleteTempFolderOnCleanup = true;
 
@@ -116,9 +185,13 @@
         }
 
         Console.WriteLine("ffprobe " + target.File.FullName + ":");
-        // Lists each stream's type, codec, size and counted packets, and the file's duration, in
-        // compact form. Run throws if ffprobe fails, for example when the merged file is missing.
-        Console.Write(Run("ffprobe", $"-v error -count_packets -show_entries stream=codec_type,codec_name,width,height,nb_read_packets:format=duration -of compact \"{target.File.FullName}\""));
+        // Run throws if ffprobe fails, for example when the merged file is missing.
+        string report = Probe(target.File.FullName);
+        Console.Write(report);
+        List<string> problems = FindProblems(report, expectedSeconds);
+        foreach (string problem in problems) Console.WriteLine("check failed: " + problem);
+        if (problems.Count > 0) return 1;
+        Console.WriteLine("check passed");
         return 0;
     }
 }
